Volume and unallocated sizes are always reported in decimal gigabytes of 10^9 bytes. Windows itself, and most disk tools, show sizes in binary units of 2^30 bytes, so a "500 GB" drive shows as about 465 there but about 500 here. Users comparing the two views see numbers that seem not to agree. Callers should be able to ask for binary gibibytes instead, for the volume entries and for the unallocated entry, with the console echo labelled to match. Anyone who does not ask must get exactly the figures and text they get today.

Today every size this method returns comes from a byte count from DriveInfo or from the Win32_DiskDrive Size property, divided by the literal 1000000000.0. That happens in three places for each ready volume (totalSize, availableSpace, totalFreeSpace), once in the console line for the unallocated remainder, and three more times when the final unallocated VolumeInfo is built. The console labels hard-code "GB". The divisor is repeated rather than named, so the unit is fixed by scattered literals and there is no way to pick another.

The need is real for this method in particular, because its whole job is to describe a drive in sizes people read and compare. Drive makers print decimal gigabytes, while the operating system's own drive properties report binary units. A caller that shows these numbers next to what Windows shows has no choice today but to take the decimal figures and rescale them itself. Even then the console echo would still say GB with decimal values.

I want a single switch on GetVolumeInformation that picks the unit. I add an optional parameter, binaryUnits, defaulting to false. The existing call in the message handler passes only device.Identifier, so it still compiles and still gets decimal gigabytes. At the start of the method I compute two locals from the flag. bytesPerUnit is 1073741824.0 when the flag is set and 1000000000.0 otherwise. unitName is "GiB" or "GB". Every division that now uses the literal uses bytesPerUnit instead, and every "GB" label in the console output becomes a {1} placeholder filled with unitName.

I considered a second public method, or an enum for the unit. Both are heavier than the choice needs: there are only two sensible units here, and one boolean with a false default leaves the current signature callable as it stands. Another option is to convert in the caller. That would leave the console echo wrong and would spread knowledge of the divisor outside the one method that reads the bytes.

diskSize has to stay in bytes. It starts as the raw Size value and each ready volume's vinfo.TotalSize is subtracted from it, so the subtraction stays as it is and only the final divisions change. usedSpace is totalSize minus availableSpace. Both are already in the chosen unit, so it comes out in that unit with no further change. The unallocated entry's usedSpace stays 0, which is the same in any unit.

With the default flag, the output must be character for character what it is today. Formatting "Size: {0} {1}" with unitName "GB" gives the same "Size: 500.107862016 GB" as "Size: {0} GB". Dividing by bytesPerUnit holding 1000000000.0 gives the same double as dividing by the literal. The "\n\n" after the unallocated remainder line stays in the format string.

Now an example with the flag set. A ready volume whose TotalSize is 500,107,862,016 bytes gives totalSize of about 465.76 instead of 500.107862016, and the console line reads "Size: 465.76... GiB". The in-code example of a 1,000,000,000,000-byte disk holding one 999,000,000,000-byte volume leaves 1,000,000,000 bytes. That is 1 GB by default, and about 0.93 GiB with the flag, so the entry labelled "Unallocated" carries roughly 0.93 in totalSpace, availableSpace and totalFreeSpace.

Edge cases follow from how the code is laid out. A drive that is not ready still gets an entry with default fields and does not touch diskSize, so the flag has no effect on it. When no Win32_DiskDrive matches, diskSize starts at 0 and can end below zero; that negative remainder is simply scaled by the chosen divisor, as it is now. An empty device path still returns an empty list before any unit matters. The unit locals are computed ahead of that check, which costs nothing.

Several comments state the unit and must be mended. The header says sizes are converted to gigabytes of 10^9 bytes. The comment by the division describes dividing by 10^9. The worked example ends at "1 GB". The note on the unallocated entry says its figures equal the remainder in GB. Each now mentions the binary option or "the chosen unit". The VolumeInfo fields keep their names. The values in them are probably sent on by the message handler, but that caller does not opt in, so whatever it builds from them is unchanged.

A test should pin down two things. The first is that a call without the flag returns the same values as before for known byte counts, including the unallocated remainder. The second is that a call with the flag returns each byte count divided by 1073741824, with usedSpace still equal to totalSize minus availableSpace. It is also worth checking the console text for the "GiB" suffix in binary mode and the unchanged "GB" suffix by default.

@@ -2,7 +2,8 @@
  * Lists the volumes on one drive, followed by a final entry for its unallocated space. The native
  * library maps the identifier to a disk number. WMI then supplies that physical drive's total size
  * and walks from the drive to its partitions to their logical disks. DriveInfo reads each volume's
- * sizes, which are converted to gigabytes of 10^9 bytes. Each step is also echoed to the console.
+ * sizes, which are converted to gigabytes of 10^9 bytes, or to gibibytes of 2^30 bytes when the
+ * caller asks for binary units. Each step is also echoed to the console, labelled with that unit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 {
     class VolumeHelper
     {
-        public static List<VolumeInfo> GetVolumeInformation(string identifier)
+        public static List<VolumeInfo> GetVolumeInformation(string identifier, bool binaryUnits = false)
         {
+            // Sizes are reported in decimal gigabytes (10^9 bytes) by default, matching what drive
+            // makers print on the label. Passing binaryUnits reports gibibytes (2^30 bytes) instead,
+            // which is what Windows shows in its own drive properties. diskSize stays in bytes
+            // throughout; only the reported figures are divided by bytesPerUnit.
+            double bytesPerUnit = binaryUnits ? 1073741824.0 : 1000000000.0;
+            string unitName = binaryUnits ? "GiB" : "GB";
             DeviceData device = new DeviceData();
             Yadl.GetDeviceData(ref device, identifier);
             List<VolumeInfo> volumeInfoList = new List<VolumeInfo>();
@@ -70,11 +77,12 @@
                         {
                             Console.WriteLine("Volume Label: " + vinfo.VolumeLabel);
                             Console.WriteLine("Drive Format: " + vinfo.DriveFormat);
-                            // Byte counts are divided by 10^9, so 500,107,862,016 bytes reports as
-                            // about 500.1 GB.
-                            double totalSize = vinfo.TotalSize / 1000000000.0;
-                            double availableSpace = vinfo.AvailableFreeSpace / 1000000000.0;
-                            double totalFreeSpace = vinfo.TotalFreeSpace / 1000000000.0;
+                            // Byte counts are divided by bytesPerUnit, so 500,107,862,016 bytes
+                            // reports as about 500.1 GB by default, or about 465.8 GiB with
+                            // binaryUnits.
+                            double totalSize = vinfo.TotalSize / bytesPerUnit;
+                            double availableSpace = vinfo.AvailableFreeSpace / bytesPerUnit;
+                            double totalFreeSpace = vinfo.TotalFreeSpace / bytesPerUnit;
                             // Used space is total minus the space available to the current user,
                             // so space held back by quotas counts as used; TotalFreeSpace is
                             // reported but takes no part in this.
@@ -82,13 +90,14 @@
                             // Subtracts each ready volume's byte size from the disk size, and the
                             // remainder after the loops is reported as unallocated. For example, a
                             // 1,000,000,000,000-byte disk with one 999,000,000,000-byte volume
-                            // leaves 1,000,000,000 bytes, or 1 GB.
+                            // leaves 1,000,000,000 bytes, or 1 GB by default and about 0.93 GiB
+                            // with binaryUnits.
                             diskSize -= vinfo.TotalSize;
-                            Console.WriteLine(String.Format("Size: {0} GB", totalSize));
-                            Console.WriteLine(String.Format("Available: {0} GB", availableSpace));
-                            Console.WriteLine(String.Format("Total Free Space: {0} GB", totalFreeSpace));
-                            Console.WriteLine(String.Format("Used: {0} GB", usedSpace));
-                            Console.WriteLine(String.Format("Unallocated Space Remaining: {0} GB\n\n", diskSize / 1000000000.0));
+                            Console.WriteLine(String.Format("Size: {0} {1}", totalSize, unitName));
+                            Console.WriteLine(String.Format("Available: {0} {1}", availableSpace, unitName));
+                            Console.WriteLine(String.Format("Total Free Space: {0} {1}", totalFreeSpace, unitName));
+                            Console.WriteLine(String.Format("Used: {0} {1}", usedSpace, unitName));
+                            Console.WriteLine(String.Format("Unallocated Space Remaining: {0} {1}\n\n", diskSize / bytesPerUnit, unitName));
                             driveInfoEntry.letter = vinfo.Name.Replace(":\\", "");
                             driveInfoEntry.label = vinfo.VolumeLabel;
                             driveInfoEntry.format = vinfo.DriveFormat;
@@ -106,11 +115,11 @@
                 unallocatedSpace.letter = "";
                 unallocatedSpace.label = "Unallocated";
                 unallocatedSpace.format = "";
-                unallocatedSpace.totalSpace = diskSize / 1000000000.0;
-                unallocatedSpace.availableSpace = diskSize / 1000000000.0;
-                unallocatedSpace.totalFreeSpace = diskSize / 1000000000.0;
+                unallocatedSpace.totalSpace = diskSize / bytesPerUnit;
+                unallocatedSpace.availableSpace = diskSize / bytesPerUnit;
+                unallocatedSpace.totalFreeSpace = diskSize / bytesPerUnit;
                 // Nothing is used in unallocated space, so the total, available and free figures
-                // all equal the remainder in GB.
+                // all equal the remainder in the chosen unit (GB by default, GiB with binaryUnits).
                 unallocatedSpace.usedSpace = 0;
                 volumeInfoList.Add(unallocatedSpace);
                 return volumeInfoList;
